Native strings sit inside the engine's objects at fixed byte offsets. The opaque types offer no way to reach them, so a wrapper has to cast its pointer to bytes, add the offset and cast again by hand. That arithmetic is easy to get wrong, and a missing object silently yields a small bogus address instead of null.

Wrappers should be able to get the string slot at a byte offset of any native object in a single step. A null object should give a null slot, and a negative offset should be refused. Existing wrapper code must keep compiling and behaving as it does now.

The types here are empty opaque structs. A wrapper holds a pointer to one and gives it back to the engine, and the comment on the list says such pointers are only stored, cast and compared. That covers passing whole objects around, but not the case NativeRecord exists for, which is a string slot inside a native structure. NativeRecord itself is empty and says nothing about how a caller arrives at such a slot.

The need is real in the program. The wrapper for CDLCIEL_Data4NewMA casts its instance to a byte pointer, adds 24 and casts the result to NativeRecord before asking for a string buffer. Other wrappers probably repeat the pattern with other offsets, though that would have to be checked. Each repetition spells out two casts and an addition, and the only part that differs is the offset.

There is also a trap in the cast. An empty C# struct has size 1, so adding 24 to an opaque pointer without first going through bytes happens to land on the same address today. It would stop doing so the moment the pointee had a larger size, because pointer addition scales by the size of the type. A single place that always counts in bytes makes the result independent of that accident.

I put the helper on NativeRecord as a static method called At, taking the owner as a void pointer and the offset as an int. Any opaque pointer converts to a void pointer implicitly, so one method serves every type in the list. Extension methods cannot have a pointer receiver, and a method on each struct would repeat the same body many times over. Named offsets on the individual structs would read better still, but they would put layout knowledge here that belongs with the wrappers, and I have no basis for naming the members. The cost of the void pointer is that the compiler will not object if someone passes the address of the pointer field instead of the pointer, so the comment states that the owner is the object's own address.

Take an object at 0x1000 and offset 24. The handwritten cast gives 0x1018, and At gives 0x1018 too. With a null owner the handwritten form gives 0x18, which is not null and so passes any later null comparison; At returns null, because no object means no slot. With offset -8 the handwritten form gives 0x0FF8, an address in front of the object, while At throws ArgumentOutOfRangeException. Offset 0 is valid, since a slot may be the first thing in its structure.

I check the offset before the owner. A negative offset is a mistake in the calling code whether or not an object is present, and this order reports it even when the owner is null. There is no upper bound to check, because the opaque types carry no native size; the comment says that the caller answers for the offset being right. The method also reads nothing from native memory. It only computes an address, which keeps to the rule that managed code does not look into the engine's members.

A static method adds no instance field, so NativeRecord stays empty with size 1, and existing casts to it compile and produce the same addresses as before. Code that does its own byte arithmetic keeps its current result, including for null, until someone moves it over. Three comments need to follow: the file header, which calls every type simply an empty struct, the remark on pointer use above the list, and the one on the CDLCIEL_ structs, where the need shows up.

A test should pin down four things, all possible with made-up addresses since nothing is dereferenced: a positive offset lands exactly that many bytes further on, offset 0 returns the owner's address, a null owner returns null for a positive offset, and a negative offset throws both with an owner and with null. An assertion that sizeof NativeRecord is still 1 would guard against someone later giving it a field.

@@ -3,6 +3,9 @@
  * reads their members: a wrapper keeps the address of its native object in a pointer of one of
  * these types and hands it back to the engine, so each stands here as an empty opaque struct. They
  * are internal, so the managed classes of the same names stay the only ones that callers see.
+ *
+ * ATL.NativeRecord, at the end, is the one type with a method: it computes the address of a string
+ * slot inside a native object. It has no fields either and does not read native memory.
  */
 namespace Torderel.Pws.Lug.Wrap
 {
@@ -10,7 +13,9 @@
     /// The list below is in ordinal, case-sensitive order: uppercase letters come before the
     /// underscore, and the underscore before lowercase, as MAStatus, MA_St, MDTStatus and
     /// MaAuswahlView show. An empty C# struct has a size of 1, so pointers to these types are only
-    /// stored, cast and compared, never indexed or advanced.
+    /// stored, cast and compared, never indexed or advanced. The address of a string slot inside
+    /// such an object comes from ATL.NativeRecord.At, which counts in bytes whatever the size of
+    /// the pointee.
     /// </summary>
     internal struct Abrechnungsdaten { }
     internal struct Aenderungsquelle { }
@@ -32,7 +37,9 @@
     internal struct Bezug_Abzug_jhrl { }
     /// <summary>
     /// The CDLCIEL_ structs, through CDLCIEL_UpdateInfo, share a prefix but are distinct types. A
-    /// pointer to one cannot be assigned to a pointer to another without an explicit cast.
+    /// pointer to one cannot be assigned to a pointer to another without an explicit cast. Each of
+    /// them does convert implicitly to void*, so ATL.NativeRecord.At takes any of them as the owner
+    /// of a string slot without a cast.
     /// </summary>
     internal struct CDLCIEL_AddAggHandleInitInfo { }
     internal struct CDLCIEL_AddIncorrectInfo { }
@@ -194,7 +201,32 @@
 namespace ATL
 {
     /// <summary>
-    /// A native record slot (an ATL string or a pointer to one) inside a native structure.
-    /// </summary>
-    internal struct NativeRecord { }
+    /// A native record slot (an ATL string or a pointer to one) inside a native structure. The
+    /// struct has no fields, so its size is 1 like that of the other opaque types.
+    /// </summary>
+    internal struct NativeRecord
+    {
+        /// <summary>
+        /// Returns the address of the slot that lies byteOffset bytes into the native object at
+        /// owner, or null if owner is null. Nothing is read from the object, and its native size
+        /// is not known here, so the caller answers for the offset being right.
+        /// </summary>
+        /// <param name="owner">The address of the native object itself, not of the field that
+        /// holds its pointer.</param>
+        /// <param name="byteOffset">The offset of the slot in bytes; 0 is the start of the
+        /// object.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">byteOffset is negative.</exception>
+        internal static unsafe NativeRecord* At(void* owner, int byteOffset)
+        {
+            if (byteOffset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(byteOffset));
+            }
+            if (owner == null)
+            {
+                return null;
+            }
+            return (NativeRecord*)((byte*)owner + byteOffset);
+        }
+    }
 }
